Analytics startup is all or nothing. If setting up one SDK throws during Init, the exception reaches the caller, the SDK after it is never started, and later Init calls do nothing for the rest of the run. AppsFlyer and Tapjoy should start independently. A failure in one should be logged without stopping the other or the caller, and the next Init call should retry only what has not started. A login that arrives before AppsFlyer has started should still have its user id reach AppsFlyer once it starts. The launch must still be tracked only once, and a normal startup should behave as it does today.

Init currently guards itself with one flag, firstLaunch, and sets it to false before it touches any SDK. After that it runs AppsFlyer setup and then Tapjoy setup as a straight sequence. That is fine while nothing throws, but one flag has to stand for two separate outcomes, and it is flipped before either of them is known. The existing comment even says that later calls skip the setup if it throws.

Suppose setAppsFlyerKey throws. Today firstLaunch is already false, the exception leaves Init, and RequestTapjoyConnect never runs. A second Init call sees the false flag and returns at once, so neither SDK gets another chance until the game restarts. The login code calls Init and also passes account.username to Analytics.Login, so an analytics problem can probably interrupt a player signing in. Analytics should not have that much influence over the game.

The smallest fix would be to move firstLaunch = false to the end of Init. That allows a retry, but it creates a new fault: if AppsFlyer succeeds and Tapjoy throws, the next call goes through AppsFlyer again and tracks a second launch. It also still lets the AppsFlyer failure block Tapjoy. The state has to be kept per SDK, so I replace the single flag with appsFlyerStarted and tapjoyStarted, each set only from the result of its own setup.

Both setups need the same treatment, so I put the try and catch in one helper, TryStart, which takes a name for the message and the setup to run. It returns true when the setup finishes and false when it throws, and it logs the exception with the SDK name. Wrapping the two blocks inline would work too, but it would repeat the handling and bury the SDK calls in it. The setup calls move into StartAppsFlyer and StartTapjoy, with the same keys and arguments as now.

With the same failing setAppsFlyerKey, the new Init logs the AppsFlyer error, leaves appsFlyerStarted false, and goes on to request the Tapjoy connection. If that succeeds, tapjoyStarted becomes true. A second Init call then runs StartAppsFlyer alone. If it works this time, both flags are true and a third call returns straight away. The caller sees no exception at any point, which is a deliberate change from today.

Retrying makes the order inside StartAppsFlyer important. The launch must be tracked once, so trackAppLaunch has to be the last SDK call there. If something before it throws, no launch has been tracked and repeating the whole setup is harmless. If trackAppLaunch itself throws, I treat the launch as not tracked and try again, since an exception gives no better information. The only statement after it clears a field, which cannot fail, so a tracked launch always leads to appsFlyerStarted being true.

Login is the other half of the problem. At present it hands the user id to AppsFlyer whether or not the key has been set. Once a failed start can be recovered later, an id given in between should not depend on what an SDK without a key does with it. So Login passes the id directly when appsFlyerStarted is true and otherwise stores it in pendingUserId. StartAppsFlyer applies it after the key and before the launch, and clears it only once the launch has been tracked, so a failed retry does not lose it.

Take Login("user42") called before any Init. Today setCustomerUserID("user42") runs first, then a later Init sets the key and tracks the launch. With the change the id waits, and Init sets the key, then the id, then tracks the launch. If a second login arrives with "user43" while AppsFlyer is still down, it replaces the first, which is right because only the current user matters. In the ordinary order, Init and then Login, the SDK calls are the same and in the same sequence as now. The GA call in Login stays unconditional, since Init sets up nothing for GA.

Some limits remain. Only a failure that shows up as an exception is caught; the Tapjoy connection probably completes in the background, and a refusal reported later would still count as started. There is no timer either: a retry happens only when something calls Init again. The "Analytics Init" message, printed once per run today, will appear again on each call that still has something to start, which I find useful next to the error lines. The comments on the class, the flag and Login need to describe the new behaviour.

A test needs stand-ins for the two SDK classes and fresh static state for each case. It should pin down that a throwing AppsFlyer still leaves Tapjoy requested, that the next Init retries only AppsFlyer, and that a throwing Tapjoy never causes a second trackAppLaunch. It should also check that an id given early arrives after the key and before the launch, that the latest of two early ids wins, and that two Init calls in a healthy run produce one launch and one Tapjoy request.

@@ -1,40 +1,81 @@
 using UnityEngine;
 
 /// <summary>
-/// Static wrapper over the analytics SDKs. The event methods do not check that Init has run.
+/// Static wrapper over the analytics SDKs. AppsFlyer and Tapjoy are started separately, so a failure
+/// in one does not hold back the other. The event methods do not check that Init has run.
 /// </summary>
 public static class Analytics {
-    private static bool firstLaunch = true;
+    // Each flag lives for the whole run and is set only after its SDK was set up without an exception.
+    private static bool appsFlyerStarted = false;
+    private static bool tapjoyStarted = false;
+
+    // User id of a login that came before AppsFlyer was started, or null when none is waiting.
+    private static string pendingUserId = null;
 
     public static void Init()
     {
-        // The static flag lives for the whole run, so every call after the first returns here and
-        // the launch is tracked only once.
-        if (!firstLaunch) return;
-        // The flag is cleared before any SDK call, so if setup throws, later calls still skip it.
-        firstLaunch = false;
+        // Once both SDKs have started, every further call returns here. Until then a call starts
+        // only what is still missing, so the launch is tracked only once.
+        if (appsFlyerStarted && tapjoyStarted) return;
 
         Debug.Log("Analytics Init");
 
-        //Appsflyer init
+        if (!appsFlyerStarted) appsFlyerStarted = TryStart("AppsFlyer", StartAppsFlyer);
+        if (!tapjoyStarted) tapjoyStarted = TryStart("Tapjoy", StartTapjoy);
+    }
+
+    //Run the setup of one SDK, returns false if it threw
+    private static bool TryStart(string sdkName, System.Action start)
+    {
+        try
+        {
+            start();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // The game goes on without this SDK, the next Init call tries it again.
+            Debug.LogError(string.Format("Analytics {0} setup failed: {1}", sdkName, e));
+            return false;
+        }
+    }
+
+    //Appsflyer init
+    private static void StartAppsFlyer()
+    {
         AppsFlyer.setAppsFlyerKey("YOUR_APPSFLYER_DEV_KEY");
+        if (pendingUserId != null) AppsFlyer.setCustomerUserID(pendingUserId);
+
+        // The launch is the last SDK call, so a retry after a failure above cannot track it twice.
         AppsFlyer.trackAppLaunch();
+        pendingUserId = null;
+    }
 
-        //Tapjoy init
+    //Tapjoy init
+    private static void StartTapjoy()
+    {
         TapjoyPlugin.RequestTapjoyConnect(
             "YOUR_TAPJOY_APP_ID",
             "YOUR_TAPJOY_SECRET_KEY");
 
     }
 
-    //Add login user event
+    //Add login user event. If AppsFlyer has not started yet, it gets the id when it starts
     public static void Login(string userId)
     {
         //Login with Google Analytics 
         GA.SettingsGA.SetCustomUserID(userId);
 
         //Login with AppsFlyer
-        AppsFlyer.setCustomerUserID(userId);
+        if (appsFlyerStarted)
+        {
+            AppsFlyer.setCustomerUserID(userId);
+        }
+        else
+        {
+            // Kept for StartAppsFlyer, a later login replaces it.
+            pendingUserId = userId;
+        }
     }
 
     //Add kill event
